The Modbus master can only read holding registers (function 3) and write multiple registers (function 16). Two common register functions are missing. Input registers (function 4), where many devices keep their live measurements, cannot be read at all. Reading holding registers instead reaches a different table. A single register cannot be written with function 6, so a device that accepts only function 6 answers every write with an exception. We want both functions, with the same framing, CRC and answer checks and the same status reporting as the existing calls. Existing function 3 and 16 calls must behave exactly as they do now.

The class builds every request the same way. BaslikYaz writes address, function and two 16-bit fields high byte first. MesajGonder appends the CRC, sends the frame, reads a fixed-length answer through Oku, and checks CRC, address and function. Each public call then checks its own fields. Only two public calls sit on top of this: SendFc3_DefaultSettings for holding registers and SendFc16 for writing several registers. The program's device class derives from this one and uses both, so their signatures and results have to stay exactly as they are.

The gap is the rest of the everyday register set. Function 4 reads input registers, which are a separate address space from holding registers. A device that publishes a measurement at input register 0 need not have anything meaningful at holding register 0, so function 3 is no substitute. Function 6 writes one register. Function 16 with a count of 1 does the same on many devices, but some simpler slaves implement only function 6. Such a device answers a function 16 frame with an exception reply whose function byte is 0x90. MesajGonder checks the CRC over those five bytes and then fails on the function comparison with "Wrong answer".

For function 4 I notice that the request and answer layout are identical to function 3. The request has eight bytes: address, function, start and count, then the CRC. The answer has address, function, byte count, two bytes per register and the CRC. The only difference is the function byte. The whole body of SendFc3_DefaultSettings, including the byte count check and the high-byte-first decoding, applies unchanged. So I move that body into a private helper that takes the function byte, and both public reads call it. The code itself suggests the alternative of copying the method and changing the 3 to a 4, but that would leave two copies of the byte count check and the decoding loop to drift apart. The helper keeps one.

SendFc3_DefaultSettings keeps its ref ushort[] parameter, because existing callers pass the array that way. The helper takes the array by value. That is enough, since the body only assigns elements and never replaces the array, so what the caller sees is the same as today. I give the new function 4 call the same parameter list, ref included, so that a caller can switch a read from holding to input registers by changing only the method name. The status texts stay "Wrong answer" and "Read successful", and the early return before values is touched stays as well.

Function 6 fits BaslikYaz too. Its request is address, 6, register address, value and CRC, exactly the six-byte header shape with the value in the slot where the other functions put the count. The answer is a full echo of the request, eight bytes. After MesajGonder has checked CRC, address and function, bytes 2 to 5 of the answer have to match bytes 2 to 5 of the request. That is the same loop SendFc16 already uses for its echo of start and count. I reuse that pattern and the "Write successful" text, so the window shows the same statuses whichever write function was used.

An example for the new write: writing 300 to register 0x0012 of slave 1 sends 0x01, 0x06, 0x00, 0x12, 0x01, 0x2C and the two CRC bytes, and it expects those same eight bytes back. Today the only way to do this is function 16 with a count of 1. That sends an eleven-byte frame, 0x01, 0x10, 0x00, 0x12, 0x00, 0x01, 0x02, 0x01, 0x2C plus CRC. A function-6-only slave rejects it, and the call ends with "Wrong answer". With the new call it ends with "Write successful", or with "Wrong answer" if the device echoes a different register or value.

An example for the new read: reading two input registers from address 0 of slave 1 sends 0x01, 0x04, 0x00, 0x00, 0x00, 0x02 plus CRC and expects nine bytes. The answer has 0x01, 0x04, a byte count of 0x04, four data bytes and the CRC. Data bytes 0x01, 0x2C, 0x00, 0x0A fill values with 300 and 10. Today there is no call that sends function 4 at all.

Exception replies need no new handling. MesajGonder reads five bytes first and sees bit 7 set in the function byte. It checks the CRC over those five bytes, and the address and function comparison then fails, because 0x84 is not 4 and 0x86 is not 6. Both new calls therefore report "Wrong answer" for an exception, just as functions 3 and 16 do. Timeouts still surface as "No answer" through the catch in MesajGonder.

Edge cases carry over from the shared body. A function 4 read with a count of zero allocates a five-byte answer, and the second Oku asks for zero bytes and returns at once. That is the same as function 3 today, so I leave it alone rather than add limits that the existing read does not have. The values array must still hold at least registers entries, as the existing comment says. For function 6, every 16-bit value is valid, so the method has no input to reject.

BaslikYaz names its last parameter registers. For function 6 it carries the value instead. I do not rename the parameter, since the method is private and the name is correct for the other three functions. I do correct its summary, which says the header is shared by both functions. It now serves four, and the summary should say that function 6 puts the value in the last field. The file header and the class summary each get a line naming the functions the master supports, so a reader knows without scanning the methods.

Nothing in MesajGonder, Oku or CrcHesapla changes. The framing, the CRC byte order (low byte first) and the buffer discarding before each request are exactly what the new functions need. The one-request-at-a-time restriction described at the top of the file applies to them in the same way.

A test should pin down the frame bytes for both new functions against a fake serial endpoint: the function byte, the header fields high byte first, and the request length of eight bytes. For function 4 it should check that a byte count other than twice the register count yields "Wrong answer" and leaves values untouched. For function 6 it should check that an echo with a different register or value also yields "Wrong answer". A regression case should show that function 3 still decodes 0x01, 0x2C as 300 through the shared helper, with the same statuses as before.

I also want a test with an exception reply for each new function. The five-byte reply with bit 7 set must end the read without waiting for the full answer length. The resulting status must be "Wrong answer" rather than a timeout, which confirms that the early five-byte read in MesajGonder covers the new function codes as well.

@@ -1,5 +1,7 @@
 /*
- * Talks Modbus RTU as master over one SerialPort. Open sets 8 data bits, one stop bit, and the
+ * Talks Modbus RTU as master over one SerialPort. It reads registers with function 3 (holding)
+ * and function 4 (input), and writes them with function 6 (one register) and function 16
+ * (several registers). Open sets 8 data bits, one stop bit, and the
  * given speed, parity and timeouts. The read and write calls build a frame with BaslikYaz, then
  * hand it to MesajGonder. MesajGonder appends the CRC, sends the frame and reads the fixed-length
  * answer through Oku. It also checks the CRC, address and function before the caller checks its
@@ -13,8 +15,8 @@
 namespace AlsaFen
 {
     /// <summary>
-    /// Modbus RTU master over the serial port. Each call leaves its result in modbusStatus and
-    /// statusColor for the window to show.
+    /// Modbus RTU master over the serial port, with functions 3, 4, 6 and 16. Each call leaves its
+    /// result in modbusStatus and statusColor for the window to show.
     /// </summary>
     public class Modbus
     {
@@ -74,13 +76,29 @@
         // Function 3: read holding registers into values[0..registers-1].
         public bool SendFc3_DefaultSettings(byte address, ushort start, ushort registers, ref ushort[] values)
         {
+            return RegisterOku(address, 3, start, registers, values);
+        }
+
+        // Function 4: read input registers into values[0..registers-1]. Input registers are a
+        // separate, read-only table, so function 3 at the same start reads something else.
+        public bool SendFc4(byte address, ushort start, ushort registers, ref ushort[] values)
+        {
+            return RegisterOku(address, 4, start, registers, values);
+        }
+
+        /// <summary>
+        /// Shared body of functions 3 and 4, whose request and answer have the same layout and
+        /// differ only in the function byte.
+        /// </summary>
+        private bool RegisterOku(byte address, byte function, ushort start, ushort registers, ushort[] values)
+        {
             // The request is 8 bytes: address, function, start and count, then two CRC bytes. The
             // answer is address, function, byte count, two bytes per register and the CRC. For 10
             // registers that is 5 + 20 = 25 bytes.
             byte[] mesaj = new byte[8];
             byte[] cevap = new byte[5 + 2 * registers];
-            BaslikYaz(mesaj, address, 3, start, registers);
-            if (!MesajGonder(mesaj, cevap, address, 3))
+            BaslikYaz(mesaj, address, function, start, registers);
+            if (!MesajGonder(mesaj, cevap, address, function))
                 return false;
             // The byte count must equal twice the registers asked for, which is 20 for 10
             // registers. On a mismatch the method fails before values is touched.
@@ -133,9 +151,37 @@
             return true;
         }
 
-        /// <summary>
-        /// Writes the six header bytes shared by both functions, with each 16-bit field high byte
-        /// first. For example, start 0x0102 becomes 0x01, 0x02.
+        // Function 6: write one register; the answer echoes the whole request.
+        public bool SendFc6(byte address, ushort register, ushort value)
+        {
+            // The request is 8 bytes: address, function, register and value, then two CRC bytes.
+            // Writing 300 to register 0x0012 puts 0x00, 0x12, 0x01, 0x2C after the function byte,
+            // and the answer must carry the same 8 bytes.
+            byte[] mesaj = new byte[8];
+            byte[] cevap = new byte[8];
+            BaslikYaz(mesaj, address, 6, register, value);
+            if (!MesajGonder(mesaj, cevap, address, 6))
+                return false;
+            // Bytes 2 to 5 of the answer must echo register and value from the request. The
+            // address and function were already checked in MesajGonder.
+            for (int i = 2; i < 6; i++)
+            {
+                if (cevap[i] != mesaj[i])
+                {
+                    modbusStatus = "  Wrong answer";
+                    statusColor = Brushes.DarkRed;
+                    return false;
+                }
+            }
+            modbusStatus = "  Write successful";
+            statusColor = Brushes.DarkGreen;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the six header bytes shared by all four functions, with each 16-bit field high
+        /// byte first. For example, start 0x0102 becomes 0x01, 0x02. Function 6 passes the register
+        /// in start and the value to write in registers.
         /// </summary>
         private void BaslikYaz(byte[] mesaj, byte address, byte function, ushort start, ushort registers)
         {
